The leaderboard rank checks cover only the top of the built-in table and saved tables that already hold ten entries. The case that matters most to a player with a low score is not covered: a saved table with fewer than ten entries. There, a score at or below the last entry should still earn a place and a name prompt, and should not be turned away as -1. The tail of the built-in table is also unchecked. The test should pin down these cases, with a compact way to check several totals against one table in a single assertion.

The leaderboard test checks how `IsNewLeaderboardEntry` ranks a total against three tables. The first is the built-in table 2400, 2000, 1600, 1200, 256, 0. The other two are full ten-entry tables written through `Save`. Together these pin down two rules: a tie goes after the equal entry, and a place past the tenth comes back as -1. The only check near the end of a short table is `Rank(-50)` giving 6, one past the six built-in entries.

What no check covers is a saved table with room left in it. That is the usual state of a leaderboard early on. It is also where the two rules meet: "one past the end" has to stay a real place as long as it is below ten, and it must not collapse into the -1 that a full table gives. A bug that compared against a fixed count of ten, or that treated "after the last entry" as "outside the list", would pass every current assertion. The full-table cases would still give -1, and the built-in case would still give 6 only if the loop happened to handle six entries.

I also want the tail of the built-in table covered. The entry 256 sits at index 4 and 0 at index 5. A tie at 256 therefore goes after index 4, giving 5. A total of 1 is above 0, so it goes before index 5 and also gives 5. Both land on the same rank from different directions, which is a cheap way to check the tie rule at the bottom as well as the top.

Writing each total as its own `Assert.Equal` line would double the size of the test for little gain. I add a small static helper next to `Rank` instead. It ranks each given total in turn and joins the results with spaces. A row like "0 1 1 2 2" then reads directly against the table it was taken from. `Rank` rebuilds the all-time statistics for each total, so calling it in a loop is safe: every call starts from `Initialize` and holds only that total. The helper uses `Select` with a lambda, and `System.Linq` is already imported.

I put the new short-table cases at the end of the existing leaderboard test rather than in a new `[Fact]`. `Save` leaves its file behind, and the existing test's first assertions rely on there being no file yet. A separate test that saved a nine-entry table could run first and break "Rank(2000) is 2", because 2000 would then rank 0. Appending to the test that already writes the file adds no new ordering dependency. The `rank` variable is already declared there, so I reuse it.

For a saved table of 500, 300, the expected results are as follows. 600 ranks 0. A tie at 500 goes after index 0, giving 1. 400 also ranks 1. A tie at 300 goes after index 1, giving 2. -10 also ranks 2. That gives "0 1 1 2 2". Under the present lines none of this is checked. Under the new lines a `-1` or a `3` anywhere in that row fails.

For nine saved entries, 900 down to 100, 950 ranks 0. A tie at 100 goes after index 8, giving 9, and 50 also gives 9, so the row is "0 9 9". This contrasts directly with the earlier full table, where `Rank(100)` is -1. The same tie is accepted or refused depending only on whether the tenth place is free. I finish with an explicit `Assert.True` that the rank of 50 falls in 0 to 9, mirroring the `Assert.False` of the full-table tie, because that range is what decides whether GameOver asks for a name.

The comment in `Save` says entries are keyed from 1 in the order given, but it does not say a table may be shorter than ten. I extend it so the helper's use with two and nine earnings does not look like a mistake. No existing assertion changes. The new short-table checks come after all current ones, and the helper is only called by the new lines.

@@ -47,6 +47,8 @@
         // A negative total falls below the last entry, 0, and gets rank 6, one past the six
         // built-in entries.
         Assert.Equal(6, Rank(-50));
+        // A tie with 256 at index 4 goes after it, and 1 goes before the final 0, so both rank 5.
+        Assert.Equal("5 5", Ranks(256, 1));
         // Writes a full top ten through the game's own XML writer, which the following ranks are
         // read against.
         Save(1000, 900, 800, 800, 800, 500, 400, 300, 200, 100);
@@ -65,6 +67,17 @@
         int rank = Rank(200);
         // GameOver asks for a name only for ranks 0 to 9.
         Assert.False(rank >= 0 && rank < 10, "a tie with the ninth and tenth places at " + rank);
+        // A saved table of two entries has room below them, so a tie with the last entry and any
+        // lower total both take index 2, one past the end, and still count as new entries.
+        Save(500, 300);
+        Assert.Equal("0 1 1 2 2", Ranks(600, 500, 400, 300, -10));
+        // Nine saved entries leave the tenth place open: a tie with the ninth and a total below
+        // it both rank 9, while only a full table turns them away with -1.
+        Save(900, 800, 700, 600, 500, 400, 300, 200, 100);
+        Assert.Equal("0 9 9", Ranks(950, 100, 50));
+        rank = Rank(50);
+        // GameOver asks for a name here, unlike for the full-table tie above.
+        Assert.True(rank >= 0 && rank < 10, "a total below nine saved entries at " + rank);
     }
 
     [Fact]
@@ -221,13 +234,20 @@
         return GameManager.instance.IsNewLeaderboardEntry();
     }
 
+    static string Ranks(params int[] totals)
+    {
+        // Ranks each total in turn against the current table and joins the results with spaces,
+        // so a row of cases against one table fits a single assertion.
+        return string.Join(" ", totals.Select(t => Rank(t)));
+    }
+
     static void Save(params int[] earnings)
     {
         Dictionary<int, LeaderboardEntryData> entries = new Dictionary<int, LeaderboardEntryData>();
         for (int i = 0; i < earnings.Length; i++)
         {
             // Entries are keyed from 1 in the order given, named P0, P1 and so on, and carry no
-            // stars.
+            // stars. Fewer than ten earnings may be given, which saves a table with places left.
             entries.Add(i + 1, new LeaderboardEntryData(i + 1, "P" + i, earnings[i], StarLevel.NULL));
         }
         XML.WriteToXML(entries);
